Each time the user taps Add on the partly unavailable page, the new row is set to 8:00–17:00, whatever ranges are already there. A day that already holds 8:00–17:00 gets an exact duplicate, and both times have to be corrected by hand every time. A new range should instead start when the latest existing range ends and last one hour, on every selected day and in the row shown. If there are no ranges yet, or the latest one ends at 23:00 or later, Add should still offer 8:00–17:00.

AddNewSchedule builds one event per selected day and writes 8 and 17 straight into the DateTime constructors, then builds the row with the same two hours from the first selected date. Nothing in it looks at the ranges that already exist. Tapping Add is how a user describes a second stretch of the same day, so the one value it always offers is also the one most likely to collide with what is there.

With one selected day, say the 4th, and an existing range of 8:00–17:00, Add today produces another 8:00–17:00 on the 4th, and a further tap produces a third copy. With the new behaviour the first tap gives 17:00–18:00 and the second gives 18:00–19:00, because the event made by the first tap is then the latest one. If the existing range is 8:00–10:30, Add gives 10:30–11:30 instead of a block that covers it entirely.

The natural anchor is the latest end time of day across partlyUnavailableList. One row stands for all selected days at once, so its range has to clear every day, and a maximum over the whole list does that without grouping by date. I considered searching for the first free gap instead, but with 9:00–10:00 and 13:00–17:00 it would offer a slot in the middle of the day, which is harder to predict than "after the last one". Refusing overlaps at save time is the other option, but it would block schedules that save today and still leave the user with the retyping.

One hour is the length I pick because of the check in the save handler, which treats an entry as invalid when its start hour is not below its end hour. A half-hour default such as 17:00–17:30 would fail that check untouched. Adding exactly one hour always moves the end into the next hour, so a fresh entry passes. The comment there says entries from Add start at 8:00–17:00, which stops being true, so it has to state the real guarantee instead.

The late end of the day needs a limit. If the latest range ends at 22:59, the new one is 22:59–23:59, still inside the day. If it ends at 23:00, one more hour is 24 hours, which no longer fits as a time of day and would read as hour 0. So anything ending at 23:00 or later falls back to 8:00–17:00, the same value Add offers today. An empty list takes the same fallback, and it has to be tested before calling Max, which throws on an empty sequence of TimeSpan values.

The range must be worked out once, before the loop that creates the events. If it were computed per day, the event just added for the first day would push the second day an hour later, and a single row would stand for different times. I also want the row to take its times from the first event created rather than building them again from the first selected date. The dates match, since the events follow the order of _selectedDates, and the row and its events can then never disagree.

I keep building each DateTime from year, month and day plus the time parts, including seconds, so the events are constructed the same way as before and the date still comes from each selected day. The row cell reports changes back through UpdateTime with its own start and end, so later adjustments probably work as they do for any added row. What still has to be checked is that the cell displays the times it is given when its last argument is false, as the new values depend on it more visibly than 8:00–17:00 did.

A test should pin the chosen times: an empty list gives 8:00–17:00, a latest end of 17:00 gives 17:00–18:00, 22:59 gives 22:59–23:59, and 23:00 falls back to 8:00–17:00. It should also add a range with two selected days and confirm both events carry the same times on their own dates. Finally, two ranges where the later one comes first in the list should still continue from the later end.

@@ -253,7 +253,8 @@
                     if (partialSchedList != null)
                     {
                         // Only hours are compared, so 9:15–9:45 counts as invalid and 9:00–10:00
-                        // passes. Entries added by Add start at 8:00–17:00 and pass.
+                        // passes. An entry as created by Add always ends in a later hour than it
+                        // starts, so it passes until the user changes it.
                         var invalidEvts = partlyUnavailableList.Where(s => s.StartTime.Hour >= s.EndTime.Hour).ToList();
                         // When approval is required, this hour check is skipped and the schedules
                         // are saved as they are.
@@ -469,18 +470,25 @@
         }
 
         /// <summary>
-        /// Appends one 8:00–17:00 event per selected day to the flat list and as a new group, then
-        /// adds one row for the whole group.
+        /// Appends one event per selected day to the flat list and as a new group, then adds one
+        /// row for the whole group. The times come from GetNextTimeRange and are the same on every
+        /// day.
         /// </summary>
         private void AddNewSchedule()
         {
+            // Worked out once before the loop, because the events added below would otherwise
+            // shift the range for the next day.
+            TimeSpan start;
+            TimeSpan end;
+            GetNextTimeRange(out start, out end);
+
             var sameDayEvts = new List<CalendarEventModel>();
             foreach (var date in _selectedDates)
             {
                 CalendarEventModel evt = new CalendarEventModel()
                 {
-                    StartTime = new DateTime(date.Year, date.Month, date.Day, 8, 0, 0),
-                    EndTime = new DateTime(date.Year, date.Month, date.Day, 17, 0, 0),
+                    StartTime = new DateTime(date.Year, date.Month, date.Day, start.Hours, start.Minutes, start.Seconds),
+                    EndTime = new DateTime(date.Year, date.Month, date.Day, end.Hours, end.Minutes, end.Seconds),
                     AllDay = false,
                     IsDeleted = false,
                     IsAvailable = false,
@@ -493,9 +501,8 @@
             // The row gets the current ctr, which is then incremented so the next Add maps to the
             // next group. The row shows the first selected day and is 50 units high, while initial
             // rows are 44.
-            this.partlyUnavailableScheduleListTableViewSection.Add(new PartiallyUnavailableViewCell(this, ctr++, new DateTime(this._selectedDates[0].Year, 
-                            this._selectedDates[0].Month, this._selectedDates[0].Day, 8, 0, 0), 
-                            new DateTime(this._selectedDates[0].Year, this._selectedDates[0].Month, this._selectedDates[0].Day, 17, 0, 0), false) 
+            this.partlyUnavailableScheduleListTableViewSection.Add(new PartiallyUnavailableViewCell(this, ctr++,
+                            sameDayEvts[0].StartTime, sameDayEvts[0].EndTime, false)
                             { Height = 50 });
         }
         /// <summary>
@@ -509,6 +516,28 @@
         }
 
         /// <summary>
+        /// Picks the times for a new range: one hour, starting at the latest end time of day among
+        /// all current events. Example: a latest end of 17:00 gives 17:00–18:00. With no events, or
+        /// with less than a full hour left in the day, it gives 8:00–17:00.
+        /// </summary>
+        private void GetNextTimeRange(out TimeSpan start, out TimeSpan end)
+        {
+            start = new TimeSpan(8, 0, 0);
+            end = new TimeSpan(17, 0, 0);
+
+            if (partlyUnavailableList.Count == 0)
+                return;
+
+            var latestEnd = partlyUnavailableList.Max(e => e.EndTime.TimeOfDay);
+            // From 23:00 on, one more hour would reach midnight and wrap to hour 0.
+            if (latestEnd.Hours < 23)
+            {
+                start = latestEnd;
+                end = latestEnd.Add(TimeSpan.FromHours(1));
+            }
+        }
+
+        /// <summary>
         /// Holds only the start and end times shown in the initial rows. These items are not
         /// updated when times change, and their count is the boundary UpdateTime uses.
         /// </summary>
